On the tour search tab, the officer choices ignore the chosen group. Picking a group narrows the area/beat/sector choices, yet officers from every guard tour group are still offered, and an officer chosen earlier stays selected even when they do not serve the new group. Applying that pair will usually leave an empty list with no hint why. The officer choices should follow the group. An officer choice should survive a group change if that officer also serves the new group, and otherwise return to all officers. Reset and Cancel must leave the officer choices matching the group they restore.

The panel narrows tours by four choices, and the header comment admits only one dependency between them: the area/beat/sector list follows the chosen group. The officer list is just as tied to groups, because it is read through GetGuardTourOfficersByGroupIdsCache with group ids, but that happens once in Init, with the ids of every guard tour group. Nothing in ExecuteGroupSelectedCommand touches OfficerList or CurrentOfficer afterwards.

Take groups 3 and 7, with officer 21 cached only for group 3 and officer 22 only for group 7. Today the officer list holds the All entry plus 21 and 22, and picking group 7 leaves it that way. If 21 was chosen before, it stays chosen. Apply then asks for tours of group 7 assigned to an officer of group 3, which probably matches nothing. Each choice looks reasonable alone, so the user has little to go on.

The cause is where the list is filled. Because the officer entries are built inline in Init, no other path can rebuild them. The area/beat/sector list does not have this trouble, since it has its own LoadAreaBeatSectors method that works out the group ids from CurrentGroup each time it runs. The natural move is to give officers the same treatment: a LoadOfficers method holding the code that now sits in Init, reading ids for the group currently chosen.

Both loaders then need the same answer to the same question, namely which group ids the current choice stands for. That rule is the conditional at the top of LoadAreaBeatSectors: with the All group it takes every real id from GroupList, otherwise the single chosen id. I move it into SelectedGroupIds and let both loaders call it, so the two lists cannot drift apart on what All means. For the area/beat/sector list the ids come out exactly as before.

What should happen to the officer choice on a group change is the one real decision. The area/beat/sector choice is simply cleared, because an area belongs to a group. An officer is different: the cache is asked for officers by a set of groups, and one person may well serve more than one of them. Clearing the choice every time would make a supervisor who is following one officer across groups pick that officer again after each change. So I look the earlier officer up by id in the reloaded list and fall back to the first entry only when the id is missing.

With the example above, picking group 7 while officer 21 is chosen now gives a list of the All entry and 22, and CurrentOfficer becomes the All entry. Picking group 7 while 22 is chosen gives the same list and keeps 22, now as the entry from the fresh list. If the choice was All already, the lookup finds the head entry by its id, so that case needs no branch of its own. Going back to all groups offers both officers again and keeps whichever one was chosen.

I read the officer id before the list is replaced, not after. CurrentOfficer is a bindable property, and a control bound to it may push a different value when its items are swapped out underneath it. Whether this control does so still has to be checked, but taking the id first costs one line and makes the result independent of the answer.

Cancel needs care too. It restores the applied group and reloads the area/beat/sector list before putting back that choice, and the officer list has to be reloaded at the same point. Otherwise, someone who picks group 7 and then cancels back to all groups would be left with only the officers of group 7 on offer. The officer itself still comes straight from the snapshot, as the area/beat/sector does, so what the panel shows after Cancel is what is actually in force.

ResetFilters sets the group to the All entry and then takes the head of each list, so it also has to load officers before it reaches OfficerList.First(). That gives Init its first officer list for free: Init calls ResetFilters right after filling the group and status lists, and the inline fill can go. The online load of officers for all module groups still runs earlier in Init, so the cache is ready by then, and the initial list still covers every group. The comment on ordering there has to say which lists must be filled beforehand, because that is no longer all of them.

Reading from the cache on each pick seems the right cost. A fresh server load per group would make a tap wait on the network and would fail offline, while Init has already requested officers for every group that can be picked. The alternative of leaving the list alone and only clearing a mismatched choice would still offer officers who do not serve the group, so the user could walk straight back into the same empty result.

One consequence is worth knowing. A tour carries its officers as text, and someone who has since left a group may still be named on its older tours. That officer is no longer offered once the group is picked, but remains reachable with all groups if the cache has them under another one. I accept that, since a choice list is clearer when it shows who serves the group now.

The tabbed page model resolves this model as one of its tabs, and a test reaches it through the third tab's BindingContext, so public names and command signatures stay put. Tests should pin the officer ids offered after picking a group, the choice kept for a shared officer, the fall back to All for one who is not shared, and the full officer list after Cancel returns to all groups. They should also check that a group pick alone leaves the displayed tours untouched, because only Apply changes the filters in force.

@@ -4,8 +4,8 @@
  * then resets the choices to those heads and snapshots them as the applied filters before the
  * first refresh. Picking on the panel only changes the Current* properties. Apply copies them into
  * _appliedFilters and refreshes the list, while Cancel copies the snapshot back. The
- * area/beat/sector list depends on the chosen group, so every path that sets the group reloads
- * that list before it picks an area/beat/sector.
+ * area/beat/sector and officer lists depend on the chosen group, so every path that sets the
+ * group reloads both lists before it picks an area/beat/sector or an officer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,7 +128,7 @@
             _guardTourOfficerData = guardTourOfficerData;
 
             // Area/beat/sector, status and officer picks only store the choice; a group pick goes
-            // through ExecuteGroupSelectedCommand because it also reloads the dependent list.
+            // through ExecuteGroupSelectedCommand because it also reloads the dependent lists.
             ToggleFilterCommand = GetTapCommand(ExecuteToggleFilterCommand);
             ApplyCommand = GetTapCommand(ExecuteApplyCommand);
             CancelCommand = GetTapCommand(ExecuteCancelCommand);
@@ -168,17 +168,11 @@
                 new AutoCompleteObject("Pause", (int)GuardTourPatrolStatus.Pause, ""),
                 new AutoCompleteObject("Unscheduled", (int)GuardTourPatrolStatus.Unscheduled, "")
             });
-            // Officer entries carry the text "FirstName LastName". Filter matches that text
-            // against the tour's comma-separated AssignedOfficers rather than using the officer's
-            // id.
-            OfficerList.ReplaceRange(new[] { new AutoCompleteObject("ALL OFFICERS", All, "") }
-                .Concat(_guardTourOfficerData.GetGuardTourOfficersByGroupIdsCache(groupIds)
-                                             .Select(o => new AutoCompleteObject($"{o.FirstName} {o.LastName}", o.Id, ""))
-                                             .OrderBy(x => x.AutoCompleteObjectText)));
-
-            // Order matters: ResetFilters needs the lists filled, and the snapshot must exist
-            // before RefreshList, so the first refresh applies the All choices and keeps every
-            // cached tour.
+
+            // Order matters: ResetFilters needs the group and status lists filled, and fills the
+            // area/beat/sector and officer lists itself. The snapshot must exist before
+            // RefreshList, so the first refresh applies the All choices and keeps every cached
+            // tour.
             ResetFilters();
             _appliedFilters = CurrentFilters();
             RefreshList();
@@ -236,10 +230,11 @@
 
         public void ExecuteCancelCommand()
         {
-            // The group is restored and its list reloaded first, so the restored area/beat/sector
-            // belongs to the list shown.
+            // The group is restored and its lists reloaded first, so the restored area/beat/sector
+            // and officer belong to the lists shown.
             CurrentGroup = _appliedFilters[0];
             LoadAreaBeatSectors();
+            LoadOfficers();
             CurrentAreaBeatSector = _appliedFilters[1];
             CurrentStatus = _appliedFilters[2];
             CurrentOfficer = _appliedFilters[3];
@@ -247,24 +242,43 @@
         }
 
         /// <summary>
-        /// Areas, beats and sectors belong to a group, so a new group clears that choice.
+        /// Areas, beats and sectors belong to a group, so a new group clears that choice. An
+        /// officer may serve several groups, so the officer choice is kept when the new group has
+        /// that officer too, and goes back to All otherwise.
         /// </summary>
         public void ExecuteGroupSelectedCommand(AutoCompleteObject group)
         {
+            // Read before the lists are reloaded, so that replacing the entries cannot affect
+            // which officer is looked up below.
+            var officerId = CurrentOfficer.AutoCompleteObjectId;
+
             CurrentGroup = group;
             LoadAreaBeatSectors();
             // The first entry is the All area/beat/sector one, because the area/beat/sector chosen
             // earlier may not belong to the new group.
             CurrentAreaBeatSector = AreaBeatSectorList.First();
-        }
-
-        private void LoadAreaBeatSectors()
+
+            LoadOfficers();
+            // An earlier All choice is found by its id like any other entry.
+            CurrentOfficer = OfficerList.FirstOrDefault(o => o.AutoCompleteObjectId == officerId)
+                             ?? OfficerList.First();
+        }
+
+        /// <summary>
+        /// Ids of the groups that the area/beat/sector and officer lists are read for.
+        /// </summary>
+        private int[] SelectedGroupIds()
         {
             // With All groups, every real group id in GroupList is used. For example, [All, 3, 7]
             // gives [3, 7].
-            var groupIds = CurrentGroup.AutoCompleteObjectId == All
+            return CurrentGroup.AutoCompleteObjectId == All
                 ? GroupList.Select(g => g.AutoCompleteObjectId).Where(id => id != All).ToArray()
                 : new[] { CurrentGroup.AutoCompleteObjectId };
+        }
+
+        private void LoadAreaBeatSectors()
+        {
+            var groupIds = SelectedGroupIds();
 
             // The All entry is again prepended to the sorted names so it stays first.
             AreaBeatSectorList.ReplaceRange(new[] { new AutoCompleteObject("ALL AREA/BEAT/SECTORS", All, "") }
@@ -273,12 +287,26 @@
                                            .OrderBy(x => x.AutoCompleteObjectText)));
         }
 
+        private void LoadOfficers()
+        {
+            var groupIds = SelectedGroupIds();
+
+            // Officer entries carry the text "FirstName LastName". Filter matches that text
+            // against the tour's comma-separated AssignedOfficers rather than using the officer's
+            // id. Only the cache is read, so a group pick works offline too.
+            OfficerList.ReplaceRange(new[] { new AutoCompleteObject("ALL OFFICERS", All, "") }
+                .Concat(_guardTourOfficerData.GetGuardTourOfficersByGroupIdsCache(groupIds)
+                                             .Select(o => new AutoCompleteObject($"{o.FirstName} {o.LastName}", o.Id, ""))
+                                             .OrderBy(x => x.AutoCompleteObjectText)));
+        }
+
         private void ResetFilters()
         {
-            // The group is set first so the area/beat/sector list is reloaded for all groups
-            // before its All entry is taken.
+            // The group is set first so the area/beat/sector and officer lists are reloaded for
+            // all groups before their All entries are taken.
             CurrentGroup = GroupList.First();
             LoadAreaBeatSectors();
+            LoadOfficers();
             CurrentAreaBeatSector = AreaBeatSectorList.First();
             CurrentStatus = StatusList.First();
             CurrentOfficer = OfficerList.First();
